In the estimate input window's child-screen dispatch, the subject and sub-item search and the parts-selection requests are hard to follow. The search is launched from two places inside nested conditions with redundant early exits. The parts-selection follow-up is written out twice, and the active column lookup is repeated. One request kind also leaves by a different route from its neighbours for no reason. Please simplify this so that each decision is stated once and the dispatch stays readable. Every request must open the same screen or do nothing under exactly the same conditions as today.

The method callChildWindow is a dispatcher: a request kind comes in and the matching handler runs. The kinds I am concerned with are the ones where the case body does more than that. For KAMOKU_SAIMOKU and BUZAI_SELECT the body is a small decision procedure of its own, written inline at a depth that hides how simple the rule is. Nothing misbehaves today. The cost is in reading the code and in changing it safely.

The subject and sub-item search is the worst case. There is a switch on ActivePanel.DataKbn with one real case, UCHIWAKE, and a default that only breaks. Inside it sits a test of the application's OptionCode, and inside that a test of the active cell's column. The call to showKamokuSaimoku appears twice, once for the wrong column and once for the wrong option code, although both mean the same thing: the special column does not apply. Two inner breaks leave the case early and land exactly where the final break lands.

Stated plainly, the rule has two steps. If the panel does not hold UCHIWAKE data, nothing happens. Otherwise, if the option code matches and the active column's ItemName is USER_CODE2_TXT, the user code 2 master opens, and in every other situation the search opens. That is one guard and one if/else, with each handler called from a single line. I want the code to have that shape, so that a later change to the search cannot reach one call and miss the other.

The parts-selection branch has a similar problem in a smaller form. After the pane is open, a switch on DataKbn calls No2_Click(shcutKeyFlg) for MEISAI, and calls it again for UCHIWAKE when spreadMeisho is visible, with a break inside the if followed by another break. Both paths pass the same flag to the same method. The two cases are really one condition, MEISAI or else UCHIWAKE with spreadMeisho visible, and I prefer to write it as one.

The column lookup is the third repetition. The REF_MST case and the USER_CODE2_TXT test both spell out the whole chain from ActivePanel.Spread through ActiveCell.Position.ColumnName into GetColumnHeaderInfo. A small method, getActiveColumnHeader, gives that expression a name and one home. It returns the DObjMitsumoriColumnHeader itself and not the ItemName string. In REF_MST the lookup comes before the option code check, and reading a member of the result at that point would happen earlier than it does now; if the lookup can ever return null, that would be a new exception.

For the same reason I keep the lookup in REF_MST where it stands, ahead of the check, even though moving it inside looks tidier. If there is no active cell, the present line fails whatever the option code is, and a pure refactor should not quietly change that. In the search branch the order is the other way round: the header is looked up only after the option code has matched. Joining the two tests with && preserves this, because the right-hand side is not evaluated when the left-hand side is false.

I move the two decision procedures into methods of their own, callKamokuSaimokuChildWindow and callBuzaiSelectChildWindow, and leave the cases as one call each. The alternative is to flatten them in place. That would remove the repeated calls, but the guard for non-UCHIWAKE data would still need another level of nesting around the if/else, and the pane opening would still sit in the middle of the dispatcher. A separate method allows an early return for the guard and keeps the switch close to a plain mapping. The names follow callChildWindow and are specific enough that a clash elsewhere in this partial class is unlikely, though the build has to confirm it.

Awaiting needs care. The parts-selection branch awaits OpenPaneAsync before it decides whether to run No2_Click, so its new method is async and returns Task, and the case awaits it. The task returned by callChildWindow therefore still completes only after the pane is open, and an exception from the opening still travels up through the same await. Another part of the window awaits callChildWindow with the kind and the shortcut-key flag, so the signature stays as it is, and the flag is simply handed on. The search method has nothing to await and stays void.

Within the parts-selection method the order stays the same: wait cursor, open the pane, set ShowBuzaiSelectFlg, clear the cursor, then look at DataKbn. Reading the panel state after the await matters, because the user or the pane may have changed something in the meantime and the present code also reads it late. I notice that the cursor is not restored if OpenPaneAsync throws. That is a question of behaviour, separate from this clean-up, so I leave it alone.

The odd one out is CHARACTER_RECOGNITION_REAPPLICATION, which ends with return where its neighbours end with break. The closing lines of the method show that nothing follows the switch, so the two are equivalent today. The difference still has a price: a comment has to explain it, and anything later placed after the switch would skip this one kind by accident. Making it a break removes both the exception and the need for the comment.

Take a search request where the panel holds UCHIWAKE data, the option code matches and the active column's ItemName is USER_CODE2_TXT. The present lines enter the UCHIWAKE case, pass both inner tests and call showUserCdMaster with MST_USER_CD_2. The new lines pass the guard, find both halves of the condition true and make the same call. Change the column to TEKIYO_NM and the present lines reach the first showKamokuSaimoku call through the inner else, while the new lines reach the only one. With MEISAI data, both do nothing.

For parts selection, take UCHIWAKE data with spreadMeisho hidden and ShowBuzaiSelectFlg false. Both versions open the pane, set the flag to true and stop without calling No2_Click. Make spreadMeisho visible and both call No2_Click once with the flag that was passed in. With MEISAI data the call happens whether or not spreadMeisho is visible, and the || means its visibility is not even read, which is also how the present switch behaves.

The comments have to move with the code they describe. The ones about returning early from the UCHIWAKE case and about return versus break no longer have anything to explain, so they go. The notes on the cursor and on when No2_Click runs belong next to that logic in its new method. The summary at the top of the file stays true, but it should say where the panel checks of these two branches are kept, since a reader will look for them in the switch first.

A test should pin down the decisions, not the structure. For the search, that means the combinations of data kind, option code and column, checking which handler runs and that it runs exactly once, plus a check that the column is not looked up when the option code does not match. For parts selection, it means MEISAI, UCHIWAKE with spreadMeisho visible and hidden, and one other data kind, each with the pane already open and not yet open. These methods lean on a live window, so in practice this is probably a manual pass through those combinations.

@@ -4,7 +4,8 @@
  * (the column of its active cell, its DataKbn and whether spreadMeisho is visible) picks between
  * variants or skips the request. The application's OptionCode also narrows two branches. Some
  * handlers are awaited, so the call finishes only after they complete; others are called directly.
- * The shortcut-key flag is read only by the parts-selection branch.
+ * The shortcut-key flag is read only by the parts-selection branch. That branch and the subject
+ * and sub-item search keep their ActivePanel checks in their own methods below callChildWindow.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +55,7 @@
                 // so the screen that opens depends on where the cursor sits.
                 case CHILD_KBN.REF_MST:
                     // マスタ参照
-                    DObjMitsumoriColumnHeader genba = E010_MitsumoriCommon.GetColumnHeaderInfo(ActivePanel.Spread.ActiveCell.Position.ColumnName);
+                    DObjMitsumoriColumnHeader genba = getActiveColumnHeader();
                     // Master reference works only under the K_ESCOMPASS option code; under any
                     // other option code nothing opens.
                     if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.K_ESCOMPASS)
@@ -180,9 +181,7 @@
                 case CHILD_KBN.CHARACTER_RECOGNITION_REAPPLICATION:
                     // 文字認識再適用
                     await CharRecogReapplicationCall();
-                    // This case uses return instead of break; nothing follows the switch, so the
-                    // effect is the same.
-                    return;
+                    break;
                 case CHILD_KBN.DATA_CHECK:
                     await escDataCheck_Click();
                     break;
@@ -256,42 +255,7 @@
 
                 case CHILD_KBN.KAMOKU_SAIMOKU:
                     // 科目細目検索
-                    switch (ActivePanel.DataKbn)
-                    {
-                        case DATA_KBN.UCHIWAKE:
-                            // Under K_BOUKA, an active cell in the USER_CODE2_TXT column opens the
-                            // user code 2 master, as if MST_USER_CD_2 had been requested; any
-                            // other column opens the subject and sub-item search.
-                            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.K_BOUKA)
-                            {
-                                DObjMitsumoriColumnHeader saimoku_colum = E010_MitsumoriCommon.GetColumnHeaderInfo(ActivePanel.Spread.ActiveCell.Position.ColumnName);
-                                if (saimoku_colum.ItemName == "USER_CODE2_TXT")
-                                {
-                                    //ユーザーコードマスタ（ユーザーコード2マスタ）
-                                    showUserCdMaster(CHILD_KBN.MST_USER_CD_2);
-                                    // This break and the one in the else branch leave the UCHIWAKE
-                                    // case early, which gives the same result as reaching its
-                                    // final break.
-                                    break;
-                                }
-                                else
-                                {
-                                    //科目細目検索
-                                    showKamokuSaimoku();
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                //科目細目検索
-                                showKamokuSaimoku();
-                            }
-                            break;
-                        // Subject and sub-item search is offered only for UCHIWAKE data; any other
-                        // data kind does nothing.
-                        default:
-                            break;
-                    }
+                    callKamokuSaimokuChildWindow();
                     break;
 
                 case CHILD_KBN.SIMULATION:
@@ -310,37 +274,71 @@
 
                 case CHILD_KBN.BUZAI_SELECT:
                     // 部材選択
-                    if (!ActivePanel.ShowBuzaiSelectFlg)
-                    {
-                        // A wait cursor is shown while the pane loads the property info
-                        // asynchronously, and setting it back to null restores the normal cursor.
-                        Mouse.OverrideCursor = Cursors.Wait;
-                        await ActivePanel.WinBuzaiSelect.OpenPaneAsync(ActivePanel.BukenInfo, ActivePanel);
-                        ActivePanel.ShowBuzaiSelectFlg = true;
-                        Mouse.OverrideCursor = null;
-                    }
-
-                    // Once the pane is open, No2_Click runs for MEISAI data, or for UCHIWAKE data
-                    // when spreadMeisho is visible, and receives the shortcut-key flag. For any
-                    // other data kind, or UCHIWAKE data with spreadMeisho hidden, the pane is
-                    // opened but nothing further runs.
-                    switch (ActivePanel.DataKbn)
-                    {
-                        case DATA_KBN.MEISAI:
-                            No2_Click(shcutKeyFlg);
-                            break;
-                        case DATA_KBN.UCHIWAKE:
-                            if (ActivePanel.spreadMeisho.IsVisible)
-                            {
-                                No2_Click(shcutKeyFlg);
-                                break;
-                            }
-                            break;
-                    }
-
-                    break;
-            }
-
+                    await callBuzaiSelectChildWindow(shcutKeyFlg);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// アクティブセルの列ヘッダ情報取得
+        /// </summary>
+        private DObjMitsumoriColumnHeader getActiveColumnHeader()
+        {
+            return E010_MitsumoriCommon.GetColumnHeaderInfo(ActivePanel.Spread.ActiveCell.Position.ColumnName);
+        }
+
+        /// <summary>
+        /// 科目細目検索呼出処理
+        /// </summary>
+        private void callKamokuSaimokuChildWindow()
+        {
+            // Subject and sub-item search is offered only for UCHIWAKE data; any other data kind
+            // does nothing.
+            if (ActivePanel.DataKbn != DATA_KBN.UCHIWAKE)
+            {
+                return;
+            }
+
+            // Under this option code, an active cell in the USER_CODE2_TXT column opens the user
+            // code 2 master, as if MST_USER_CD_2 had been requested. The column is looked up only
+            // when the option code matches.
+            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.K_BOUKA
+                && getActiveColumnHeader().ItemName == "USER_CODE2_TXT")
+            {
+                //ユーザーコードマスタ（ユーザーコード2マスタ）
+                showUserCdMaster(CHILD_KBN.MST_USER_CD_2);
+            }
+            else
+            {
+                //科目細目検索
+                showKamokuSaimoku();
+            }
+        }
+
+        /// <summary>
+        /// 部材選択呼出処理
+        /// </summary>
+        /// <param name="shcutKeyFlg"></param>
+        private async Task callBuzaiSelectChildWindow(bool shcutKeyFlg)
+        {
+            if (!ActivePanel.ShowBuzaiSelectFlg)
+            {
+                // A wait cursor is shown while the pane loads the property info asynchronously,
+                // and setting it back to null restores the normal cursor.
+                Mouse.OverrideCursor = Cursors.Wait;
+                await ActivePanel.WinBuzaiSelect.OpenPaneAsync(ActivePanel.BukenInfo, ActivePanel);
+                ActivePanel.ShowBuzaiSelectFlg = true;
+                Mouse.OverrideCursor = null;
+            }
+
+            // Once the pane is open, No2_Click runs for MEISAI data, or for UCHIWAKE data when
+            // spreadMeisho is visible. In any other case nothing further runs.
+            if (ActivePanel.DataKbn == DATA_KBN.MEISAI
+                || (ActivePanel.DataKbn == DATA_KBN.UCHIWAKE && ActivePanel.spreadMeisho.IsVisible))
+            {
+                No2_Click(shcutKeyFlg);
+            }
         }
     }
 }
